The Yes-update test records every status the update service announces, but its check of that sequence can race the download. The list is filled from the service's change events while the test thread reads it, and the finished-download text can appear before the last status is recorded. The check should wait for all three statuses and read them safely, so it cannot fail by chance.

In `Yes_downloads_with_progress_and_restarts_to_apply` the test subscribes a handler to `IUpdateStatusService.OnChange` that appends `updates.Status` to a plain `List<UpdateStatus>`. Once "Download complete!" shows up in the markup, it compares that list with exactly Available, Downloading, ReadyToInstall. There are two problems with this. First, the handler runs on whatever thread raises the event, and the download drill probably reports progress from a background continuation. The list is therefore written on one thread and read on the test thread with no synchronisation. Second, the app's own component subscribed to `OnChange` when it rendered, which is before the test's handler. When ReadyToInstall is announced, the component's handler probably runs first and asks for a re-render. `WaitFor` polls the markup and can see "Download complete!" before the test's handler has appended ReadyToInstall. `Assert.Equal(UpdateStatus.ReadyToInstall, updates.Status)` is safe, because the status is set before the event fires. The list can still hold only Available and Downloading at that moment, so the test fails now and then for no fault in the app.

I want the fix to stay inside the test and keep the check exactly as strict as it is. One option is to sleep before the assertion. That only moves the race and slows every run. Another is to check the list with `Assert.Contains` only. That would loosen the check and lose the promise stated in the comment that no other status was announced between the three. Instead I guard every access to the list with a lock on the list itself. Before asserting, I spin with `SpinWait.SpinUntil` until at least three statuses are recorded, giving up after five seconds. Then I copy the list under the lock and compare the copy with the same expected sequence. The test already calls `Thread.Sleep` without an import, so `SpinWait` from the same namespace needs no new using.

Here is how it plays out. Say the handler has recorded only Available and Downloading when `WaitFor` returns. Today `Assert.Equal` compares three expected values with two actual ones and fails. With the wait, the test holds until the handler adds ReadyToInstall, then compares three with three and passes. If the app ever announced a fourth status, such as a second Downloading, the copy would hold four entries and still fail, as it should. If the third status never arrives, `SpinUntil` gives up after five seconds, and the assertion reports the shorter list. That keeps a real regression visible.

The condition is `Count >= 3` and not `== 3`, so the wait ends as soon as the expected number is reached and the equality check judges the contents. The copy is a `List<UpdateStatus>` built from a spread. That keeps the same `Assert.Equal` overload the test uses today. It also means the list is never read while the handler writes it.

The comment above the subscription still says why it comes before Refresh. I extend it to explain the lock. A new comment at the wait says why the markup can run ahead of the recorded statuses. The other tests do not record events and stay as they are.

@@ -57,8 +57,15 @@
         var updates = context.Services.GetRequiredService<IUpdateStatusService>();
         var told = new List<UpdateStatus>();
         // Subscribed before Refresh so the Available change is captured along with the download
-        // states.
-        updates.OnChange += () => told.Add(updates.Status);
+        // states. The handler runs on whichever thread raises OnChange, so every access to the
+        // list takes its lock.
+        updates.OnChange += () =>
+        {
+            lock (told)
+            {
+                told.Add(updates.Status);
+            }
+        };
         Click(app, "Refresh");
         WaitFor(app, "Version 9.9.9");
 
@@ -68,8 +75,22 @@
         WaitFor(app, "Downloading update... 50%");
         WaitFor(app, "Download complete!");
         Assert.Equal(UpdateStatus.ReadyToInstall, updates.Status);
+        // The app subscribed to OnChange before this test did, so the markup can show the finished
+        // download before the handler above has recorded ReadyToInstall. Wait for the third status.
+        SpinWait.SpinUntil(() =>
+        {
+            lock (told)
+            {
+                return told.Count >= 3;
+            }
+        }, TimeSpan.FromSeconds(5));
+        List<UpdateStatus> snapshot;
+        lock (told)
+        {
+            snapshot = [.. told];
+        }
         // The exact sequence also proves that no other status was announced between the three.
-        Assert.Equal([UpdateStatus.Available, UpdateStatus.Downloading, UpdateStatus.ReadyToInstall], told);
+        Assert.Equal([UpdateStatus.Available, UpdateStatus.Downloading, UpdateStatus.ReadyToInstall], snapshot);
     }
 
     [Fact]
